The waiting list window tells the user too little. Its heading names the school but never says how many children are waiting. Clicking Add without a name does nothing and gives no reason, and so does Delete when no row is current. Otherwise Delete removes the child at once, without saying who is about to go.

The heading should include the number of children whenever the list has any. Both silent refusals should be explained. Delete should ask first, identifying the child by name, birthday and entry date, so that a stray click cannot lose a place.

The window does its work but says almost nothing about it. The constructor sets lblAction to the school name followed by " waiting list", and that text carries nothing about the list's contents. The two buttons are quieter still: each begins with a one-line test that simply returns, so a refused click looks exactly like a click that never registered.

Delete is the serious case. Once gWaiting.CurrentRow is not null, the handler goes straight to the Delete statement with the ID from column 0. That ID is hidden, so the user has no way to check which record is about to go. The grid is also reloaded after every delete, and I expect the current row to land back at the top afterwards. The query orders by dEntry, so the top row is the child who has waited longest, and a second impatient click would probably remove precisely that child.

I want a Yes/No question before the statement runs, with No as the default button so that a stray Enter does no harm. A bare "Are you sure?" would not help with the wrong-row problem, so the question has to identify the child. Two children can share a name, so I include the birthday and the entry date too. All three values are already in the row, in columns 2, 3 and 1, because FillWaiting writes them there. Reading them from the grid also means the question shows exactly the text the user sees, with dates already formatted, and no second query is needed.

For the heading, the count belongs with the reload, not in the constructor. If the constructor computed it, the number would be wrong after the first Add or Delete. FillWaiting runs in all of these situations, so it should write the heading each time, and the constructor's own assignment becomes redundant. The one ordering requirement is that sSchool is set before the first fill, which the constructor already does.

I could take the number from gWaiting.Rows.Count, but that includes the blank entry row if the grid permits adding rows, and that setting probably lives in the designer code. Counting the records as they are read avoids depending on it. Zero needs care: the existing comment says a failed query gives a reader with no rows, so an empty grid does not prove an empty table. Announcing "0 children" could therefore be false. With no rows read I keep the plain heading used today, and I add a figure only when there is something to count, with a singular form for one child.

Take a school called Sunnyside with twelve records. Today the heading reads "Sunnyside waiting list" however many rows there are; afterwards it reads "Sunnyside waiting list (12 children)", and after one confirmed, successful delete, with nothing else altering the table, "Sunnyside waiting list (11 children)". With one record it ends in "(1 child)", and with none it is the same text as now. Now take a current row for Mia. Today a click on Delete issues the statement immediately. Afterwards the user is asked "Delete Mia from the waiting list?" with her birthday and entry date beneath, and answering No leaves before DBExec is called, so neither the table nor the grid is touched.

For Add, a name box holding three spaces trims to an empty string and the handler returns without a word. The condition itself is right and stays as it is; what is missing is the explanation. A short message followed by moving the focus to txtCName puts the user where the correction is needed. The other boxes are not cleared on that path, so a parent or note already typed survives. Delete with no current row gets a comparable message, since on an empty list that is the only answer the button can give.

The constructor keeps its three parameters, so MainForm, which passes the school name, main directory and main database, needs no change. The caller-visible differences are the longer heading and the new message boxes. The heading label's width still has to be checked in the designer, because a long school name plus a count could be clipped if the label does not size itself.

A test should pin the heading for zero, one and several records, and again after an add and a delete. It should also confirm that answering No leaves the record in place, that Yes removes the child named in the question and no other, and that a name of only spaces inserts nothing while the other typed values remain. The file's opening comment describes how the grid is filled and what Delete reads, so it should mention the heading and the question as well.

@@ -3,6 +3,8 @@
  * be added and deleted. The constructor fills the grid once. Add and Delete each write through
  * DB.DBExec and then call FillWaiting, so the grid is always reloaded from the table, never edited
  * in place. The hidden first column holds each row's ID, which Delete reads back.
+ * FillWaiting also writes the heading, with the number of children on the list. Delete names the
+ * child and asks before it writes anything.
  */
 using System;
 using System.Data.OleDb;
@@ -27,7 +29,7 @@
             sSchool = lSchool;
             sMainDir = lMainDir;
             sMainDB = lMainDB;
-            lblAction.Text = sSchool + " waiting list";
+            // Also writes the heading, so sSchool has to be set by now.
             FillWaiting();
         }
 
@@ -37,15 +39,34 @@
             // Oldest entry first. A failed query gives a reader with no rows, which leaves the
             // grid empty.
             OleDbDataReader dr = DB.DBView("Select * from WaitingList order by dEntry");
+            int iCount = 0;
             while (dr.Read())
+            {
                 gWaiting.Rows.Add(dr["ID"].ToString(), Gen.GetDateStr(dr["dEntry"].ToString(), MainForm.sDateFormat), dr["CName"].ToString(),
                     Gen.GetDateStr(dr["Birthday"].ToString(), MainForm.sDateFormat), dr["Parent"].ToString(), dr["Cell"].ToString(), dr["wNote"].ToString());
+                iCount++;
+            }
             dr.Close();
+            ShowHeading(iCount);
+        }
+
+        private void ShowHeading(int iCount)
+        {
+            string s = sSchool + " waiting list";
+            // No rows can also mean a failed query, so the heading gives no number then.
+            if (iCount == 1) s += " (1 child)";
+            else if (iCount > 1) s += " (" + iCount.ToString() + " children)";
+            lblAction.Text = s;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (txtCName.Text.Trim() == "") return;
+            if (txtCName.Text.Trim() == "")
+            {
+                MessageBox.Show("Please type the child's name first.", "Waiting list");
+                txtCName.Focus();
+                return;
+            }
             // dEntry is always today and the birthday loses its time part. Text is cut to 50, 50,
             // 30 and 255 characters.
             string s = DB.DBExec("Insert into WaitingList (dEntry, CName, Birthday, Parent, Cell, wNote) values (?, ?, ?, ?, ?, ?)", DateTime.Today,
@@ -59,9 +80,21 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (gWaiting.CurrentRow == null) return;
+            DataGridViewRow row = gWaiting.CurrentRow;
+            if (row == null)
+            {
+                MessageBox.Show("There is no child selected to delete.", "Waiting list");
+                return;
+            }
+            // Columns as FillWaiting writes them: 1 is the entry date, 2 the name, 3 the birthday.
+            string sAsk = "Delete " + row.Cells[2].Value + " from the waiting list?\n\n" +
+                "Birthday: " + row.Cells[3].Value + "\n" +
+                "On the list since: " + row.Cells[1].Value;
+            // No is the default button, so a stray Enter deletes nothing.
+            if (MessageBox.Show(sAsk, "Waiting list", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             // Column 0 is the hidden ID that FillWaiting writes.
-            string s = DB.DBExec("Delete from WaitingList where ID = ?", Gen.StrInt(gWaiting.CurrentRow.Cells[0].Value.ToString()));
+            string s = DB.DBExec("Delete from WaitingList where ID = ?", Gen.StrInt(row.Cells[0].Value.ToString()));
             if (s != "") MessageBox.Show(s, "DB ERROR");
             // Reloads even after an error, so the grid shows what the table actually holds.
             FillWaiting();
